Zone names are fixed today: the tamper zone, the ПДТВ button or "Шлейф N". Operators cannot label a zone by what it guards, so status screens show only numbers. Users should be able to give any zone their own name, clear it again, and see the change right away.

When `Update` builds `ZonesStatus`, it asks `GetZoneName(i)` for each index. That method only knows three outcomes. If the index equals `TamperZoneIndex`, it returns "Тамперный". If it equals `AckButtonIndex`, it returns "Кнопка ПДТВ". Otherwise it returns "Шлейф {index + 1}". Nothing lets a user attach their own label. A zone guarding, say, a server room still shows up as "Шлейф 3".

I want to keep the user's labels in the service itself, in a private dictionary keyed by the same zero-based index the loop already uses. Two parts need to change. `GetZoneName` gets a lookup at the top, so a custom name wins over every default, including the tamper and button names. An operator who renames the tamper zone expects to see that name. A new public `SetZoneName(int index, string? name)` stores a trimmed name. A null or whitespace name removes the entry, which restores the default.

After storing, the method calls `Update()` and then `RefreshRequest?.Invoke()`, the same pair `Process` uses after a successful read. Listeners therefore redraw in the usual way. I considered patching the name on the existing `ZonesStatus` entry in place. Rebuilding through `Update` keeps a single path that produces view models. It also matches the existing rule that arrays are replaced, not mutated.

The names live only in memory. They are not written to the device context, so no stored format changes. I do not reject indices outside the current zone count. A stored name for index 7 does nothing while there are fewer zones. It applies once `Update` sees that many zones. The existing comment "Tamper is checked first" is still true among the defaults. The new check gets its own comment saying it comes before them. Callers that use only the interface do not see the method yet. Exposing it there is a follow-up.

Example: with `TamperZoneIndex` 0, zone 0 shows "Тамперный" and zone 2 shows "Шлейф 3" today. After `SetZoneName(2, " Склад ")`, zone 2 shows "Склад". A later `SetZoneName(2, "")` brings back "Шлейф 3". A test should cover the override, the clear, the tamper override, and that `RefreshRequest` fires once per call.

@@ -14,6 +14,8 @@
 public class DeviceInfoService : IDeviceInfoService
 {
     private readonly IDeviceContext _context;
+    // User-assigned zone names keyed by zero-based zone index.
+    private readonly Dictionary<int, string> _customZoneNames = new();
     
     public required bool IsPcnUsed { get; set; }
     public required Action? RefreshRequest { get; set; }
@@ -80,8 +82,30 @@
         IsPcnUsed = _context.PcnConfig.IsUsed;
     }
 
+    public void SetZoneName(int index, string? name)
+    {
+        // A null or blank name clears the custom name and restores the default one.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            _customZoneNames.Remove(index);
+        }
+        else
+        {
+            _customZoneNames[index] = name.Trim();
+        }
+
+        Update();
+        RefreshRequest?.Invoke();
+    }
+
     private string GetZoneName(int index)
     {
+        // A user-assigned name comes before every default, including the tamper and button names.
+        if (_customZoneNames.TryGetValue(index, out var customName))
+        {
+            return customName;
+        }
+
         // Tamper is checked first, so it wins if both indices are equal.
         if (index == _context.DeviceConfiguration.TamperZoneIndex)
         {
